A list pattern can only stand alone. When an application keeps a house style for its lists and needs a variation, say the same look with another start number, it has to set every value again on a second pattern, and later changes to the house style do not reach the variation. We want to be able to construct a list pattern from another list pattern, so that it takes from it whatever has not been set on itself, both when read and when applied, including changes made later. Patterns constructed without one must behave exactly as they do now.

A pattern today is a flat bag of values. The parameterless constructor fills in a start number of 1, an interval of 5, and fresh bullets and borders, and Apply copies the fields straight onto the list. Nothing in it distinguishes a value somebody chose from one that is merely the default, and nothing relates one pattern to another.

That is what makes variations awkward. Take a house pattern with Interval 8 and a second list style that should differ only by starting at 10. With the present code the second pattern is a new ListPattern with StartNumber set to 10, and applying it hands the list start number 10 and interval 5, because 5 is what the constructor wrote. To get 8 the caller has to repeat it, and likewise for bullets, borders, margins, paddings and background. If the house interval then moves to 9, the second pattern stays at whatever was typed into it.

So I want a second constructor that takes a base pattern, and a lookup rule: a value held by the pattern itself wins, otherwise the base is asked, and the base may in turn have a base. In the example, the derived pattern with StartNumber 10 gives 10 and 8, and after the house interval becomes 9, the next Apply gives 10 and 9. Lists that already had the pattern applied keep what they were given, because Apply still copies at the moment it is called.

The obvious smaller alternative is a constructor that copies the other pattern's fields once. It would spare the retyping, but it freezes the values at construction, so a later change to the house style is lost again, which is half of the need. It would also blur which values the variation really chose. Looking values up when they are needed answers both, at the price of touching every getter.

For the lookup I need to know whether a value is set. The reference-typed fields can use null for that. The start number and interval cannot, since 0 or 1 or 5 are all legitimate choices, so their private fields become nullable while the public properties stay int and float. A derived pattern that is explicitly given Interval 5 over a base of 8 therefore yields 5, which comparing against the default could never get right.

In a pattern without a base, bullets, borders, start number and interval are filled in by the parameterless constructor, and the Bullets and Borders setters refuse null, so those four are never missing there. That lets their getters go to the base without a further check: a missing value means there is a base. I put this rule beside the fields, because the getters depend on it.

Margins, paddings and background are different, since they are created on first read. In a pattern without a base that must stay as it is. With a base, a getter that finds nothing of its own asks the base's property, so the object, if it has to be created, is created at the end of the chain. Creating it in the derived pattern instead would be a trap: merely reading Margins would give that pattern an empty set of its own and silently cut it off from margins set on the base afterwards.

Apply needs more care here. It deliberately avoids the lazy properties, so that margins, paddings or a background nobody touched reach the list as null, and I have to preserve that through the chain. If Apply simply used the Margins property, applying an untouched pattern would start handing over an empty Margins object where it hands over null now. I therefore add three small private lookups that walk the bases without creating anything. For bullets, borders, start number and interval the properties create nothing, so Apply can use them directly.

Concretely, for a plain pattern whose Margins was never read, Apply passes null now and will still pass null. For a derived pattern over that one, the lookup finds nothing in either and passes null too. Once somebody reads Margins on the derived pattern, the base creates the object, and from then on applying either of them passes that same object. That matches what reading the property does to a standalone pattern today.

Sharing has one consequence that callers must know about. An inherited object is the base's own object, so changing a member of the derived pattern's Margins in place changes the base as well. Cloning on read would avoid this, but it would break the live link and the identity of the objects, and I would have to rely on copy support in those types that still has to be checked. Assigning a new object to the derived pattern is the clear way to override, and the constructor's documentation says so.

The identity matters beyond taste. The XML writer compares list and cell parts with the pattern's parts by reference to decide what to save. Because Apply and the getters find the same bullets and borders, a list that took its bullets from a derived pattern still matches that pattern's Bullets. The writer reads patterns through their properties, so a derived pattern is probably saved with its effective values, and the reader, which uses the parameterless constructor, brings it back as a standalone pattern. The stored form does not need to change.

The setters can stay as they are. Paddings and Margins accept null, and on a derived pattern null now naturally means there is nothing of its own, so the base's value applies again. Someone who wants empty margins over a base that has some assigns a new Margins object. Bullets, Borders and Background keep refusing null, so an override of those can be replaced but not withdrawn; the same goes for the two numbers. I accept that rather than alter what a setter rejects.

A cycle would make the lookup recurse forever. I rule it out by making the base a read-only field that only the constructor assigns: a pattern can only build on one that already exists, so every chain ends in a pattern made without a base. A settable property would need a loop check on each assignment and gains little. A null base is refused with ArgumentNullException, since the parameterless constructor already covers that case.

Tests should pin down that a plain pattern still applies 1 and 5 and null for untouched margins, paddings and background; that a derived pattern applies the base's objects by reference and its own start number; that a base changed after construction shows through on the next Apply; that an explicit 5 beats a base of 8; that setting Margins to null returns to the base's; and that a chain of three resolves to the nearest value. One more should apply a derived pattern over an untouched base and then check that the base still applies null margins, which guards the difference between looking a value up and reading the lazy property.

@@ -2,6 +2,8 @@
  * Holds a set of list defaults (bullets, start number, item interval, borders, margins, paddings
  * and background) and copies them onto a list through Apply. List.ApplyPattern stores the pattern
  * and calls Apply on itself, so the list takes whatever values the pattern holds at that moment.
+ * A pattern can be built on a base pattern. Each value it does not hold itself is then looked up
+ * in the base whenever it is read or applied, so later changes to the base show through.
  */
 using System;
 
@@ -12,9 +14,15 @@
 	/// </summary>
 	public class ListPattern
 	{
+		// Null for a pattern that stands alone. Only the constructor assigns it, so a chain of
+		// patterns always ends and cannot loop.
+		private readonly ListPattern _basePattern;
+
+		// A null field means that the value is not set here and comes from the base pattern. Without
+		// a base, bullets, start number, interval and borders are never null.
 		private Bullets _bullets;
-		private int _startNumber;
-		private float _interval;
+		private int? _startNumber;
+		private float? _interval;
 
 		private Borders _borders;
 		private Margins _margins;
@@ -34,13 +42,37 @@
 			_borders = new Borders();
 		}
 
+		/// <summary>
+		/// Creates a pattern that takes every value not set on itself from another pattern.
+		/// </summary>
+		/// <param name="basePattern">The pattern that supplies the values not set here.</param>
+		/// <remarks>
+		/// Inherited bullets, borders, margins, paddings and background are the objects of the base
+		/// pattern, so changing them in place changes the base too. Assign a new object to override
+		/// them for this pattern only.
+		/// </remarks>
+		public ListPattern(ListPattern basePattern)
+		{
+			if (basePattern == null)
+			{
+				throw new ArgumentNullException("basePattern");
+			}
+
+			_basePattern = basePattern;
+		}
+
 		//----------------------------------------------------------------------------------------------------
 
 		public Background Background
 		{
 			get
 			{
-				// The background is created on first read, so reading the property never yields
+				if (_background == null && _basePattern != null)
+				{
+					return _basePattern.Background;
+				}
+
+				// Without a base, the background is created on first read, so reading never yields
 				// null, while the setter rejects null outright.
 				if (_background == null)
 				{
@@ -65,6 +97,11 @@
 		{
 			get
 			{
+				if (_borders == null)
+				{
+					return _basePattern.Borders;
+				}
+
 				return _borders;
 			}
 
@@ -83,6 +120,11 @@
 		{
 			get
 			{
+				if (_bullets == null)
+				{
+					return _basePattern.Bullets;
+				}
+
 				return _bullets;
 			}
 
@@ -101,7 +143,12 @@
 		{
 			get
 			{
-				return _interval;
+				if (!_interval.HasValue)
+				{
+					return _basePattern.Interval;
+				}
+
+				return _interval.Value;
 			}
 
 			set
@@ -114,6 +161,12 @@
 		{
 			get
 			{
+				// Setting null on a pattern with a base makes it use the base's paddings again.
+				if (_paddings == null && _basePattern != null)
+				{
+					return _basePattern.Paddings;
+				}
+
 				// Paddings, like Margins below, is created on first read, but unlike Borders,
 				// Bullets and Background its setter accepts null.
 				if (_paddings == null)
@@ -134,6 +187,11 @@
 		{
 			get
 			{
+				if (_margins == null && _basePattern != null)
+				{
+					return _basePattern.Margins;
+				}
+
 				if (_margins == null)
 				{
 					_margins = new Margins();
@@ -152,7 +210,12 @@
 		{
 			get
 			{
-				return _startNumber;
+				if (!_startNumber.HasValue)
+				{
+					return _basePattern.StartNumber;
+				}
+
+				return _startNumber.Value;
 			}
 
 			set
@@ -170,17 +233,51 @@
 				throw new ArgumentNullException("list");
 			}
 
-			// Apply reads the fields, not the lazy properties, so margins, paddings or a
-			// background that were never read or set reach the list as null.
-			list.Bullets = _bullets;
-			list.StartNumber = _startNumber;
-			list.Interval = _interval;
-
-			list.Borders = _borders;
-			list.Margins = _margins;
-			list.Paddings = _paddings;
-
-			list.Background = _background;
+			// Apply does not read the lazy properties, so margins, paddings or a background that
+			// were never read or set, here or in a base pattern, reach the list as null.
+			list.Bullets = Bullets;
+			list.StartNumber = StartNumber;
+			list.Interval = Interval;
+
+			list.Borders = Borders;
+			list.Margins = FindMargins();
+			list.Paddings = FindPaddings();
+
+			list.Background = FindBackground();
+		}
+
+		//----------------------------------------------------------------------------------------------------
+
+		// The Find methods search this pattern and then its bases, and create nothing.
+
+		private Margins FindMargins()
+		{
+			if (_margins == null && _basePattern != null)
+			{
+				return _basePattern.FindMargins();
+			}
+
+			return _margins;
+		}
+
+		private Paddings FindPaddings()
+		{
+			if (_paddings == null && _basePattern != null)
+			{
+				return _basePattern.FindPaddings();
+			}
+
+			return _paddings;
+		}
+
+		private Background FindBackground()
+		{
+			if (_background == null && _basePattern != null)
+			{
+				return _basePattern.FindBackground();
+			}
+
+			return _background;
 		}
 	}
 }
